The Windows bindings let a shape draw into a GDI path, stroke it, flatten it and read it back. They do not let code turn that path into something that can be hit-tested. PathToRegion, WidenPath, FillPath, AbortPath and CloseFigure are missing. So are rectangular regions and the ability to combine regions or read their bounds. Callers also pass bare numbers for fill modes and must repeat GetPath's two-call sizing dance themselves.

Please round out the path and region support so that path-drawn shapes can be filled, outlined and hit-tested through this unit. Name the GDI constants callers need. Existing calls must behave exactly as they do now.

This unit is the program's window onto gdi32 for paths and regions. Today a caller can open a bracket with BeginPath, close it with EndPath, then StrokePath, StrokeAndFillPath or FlattenPath, and read the points with GetPath. On the region side there is CreatePolygonRgn, PtInRegion, FillRgn, SelectClipRgn and DeleteObject. Those two halves never meet. Once a shape has built a path there is no binding that turns it into a region, so PtInRegion cannot be used on it. The shape would have to copy the points out with GetPath and rebuild a polygon region by hand. That only works after FlattenPath, and it loses the difference between a filled interior and a stroked outline.

Several path operations are also missing. Without AbortPath, a bracket that should be thrown away can only be ended with EndPath, which leaves a closed path on the DC. Without CloseFigure, a figure inside a bracket cannot be closed so that its last joint gets the pen's join style. Without FillPath there is no way to fill without outlining. Without WidenPath, the outline of a shape cannot become an area, which is what hit-testing a thin line or an unfilled ellipse needs.

The region side has gaps of its own. A region can only come from a polygon, so a rectangle must be spelt out as four vertices. Regions cannot be combined, so "inside the outer shape but not the hole" is out of reach. A region's bounding box cannot be read. The callers also show the cost of having no named constants: the polyline code passes the literal 1 as the fill mode to CreatePolygonRgn, and nothing in the unit says what 1 means.

I want to fill these gaps with the same shape of declaration the file already uses. Each entry is a DllImport on gdi32 with CharSet.Ansi, SetLastError and SuppressUnmanagedCodeSecurity. Handles are uint tagged with [HDC] or [HRGN], a returned region carries [return : HRGN], and Win32 BOOL results are Elrevia.Delphi.LongBool. The new entry points are AbortPath, CloseFigure, CombineRgn, CreateRectRgn, FillPath, GetRgnBox, PathToRegion and WidenPath. I keep the alphabetical order the gdi32 block already follows, except that WidenPath goes after StrokePath and before TextOut. GetRgnBox writes a rectangle, so it takes out Elrevia.Vcl.TRect, the same struct InflateRect already takes by ref.

The constants come next, placed at the top of the class so they read before the functions that use them. ALTERNATE and WINDING are the polygon fill modes. RGN_AND through RGN_COPY are the combine modes. ERROR, NULLREGION, SIMPLEREGION and COMPLEXREGION are what CombineRgn and GetRgnBox return. PT_CLOSEFIGURE, PT_LINETO, PT_BEZIERTO and PT_MOVETO describe the bytes GetPath writes into Types. I type the PT_ values as byte because Types is a byte array, so callers compare without casts. The others stay int to match the int parameters and returns they go with. ALTERNATE is 1, so the existing CreatePolygonRgn call that passes 1 keeps its meaning exactly; it just gains a readable name.

I could have left the sizing of GetPath to callers, as the current comment on GetPath suggests. But the two-call pattern is easy to get wrong. The first call with nSize 0 returns the count. The second call must get arrays of that length. A -1 from either call means there is no closed path. So I add a small managed ReadPath that does both calls. It hands back empty arrays unless the count is positive, and it returns the same count or -1 that GetPath would. The first call passes null arrays, which the marshaller sends as null pointers. If the second call ever reports fewer points than requested, the arrays are trimmed with Array.Resize so their length always equals the returned count.

The other helper, PointInPath, is the reason this work exists. It calls PathToRegion on the DC, returns false when that yields 0 (no closed path), asks PtInRegion, and deletes the region in a finally block. It compares PtInRegion through an int cast against zero, the same way the rectangle shape already does. I considered a variant that takes a fill mode. PathToRegion, however, uses the DC's current polygon fill mode, and the unit has no binding to change that. A parameter would promise something the helper cannot deliver, so I document the behaviour instead.

The most important edge case is that PathToRegion, FillPath and StrokePath all consume the path. A shape that wants to both draw and hit-test must rebuild the path for each, or test before drawing. I say this in the comments of both PathToRegion and PointInPath, because a caller who tests and then strokes would otherwise get a failing StrokePath with no obvious cause. WidenPath has its own trap: it fails for a one-unit cosmetic pen, so its comment says the pen must be geometric or wider than one device unit. The region is in device coordinates, so X and Y passed to PointInPath must be device coordinates too. That is the same as logical coordinates under the default mapping mode, but not under the scaled one the CAD code may set up with GetDeviceCaps. I only note this in the comment; converting is the caller's business.

Here is an example. A rectangle from (10,10) to (20,20) is drawn inside a bracket and ended with EndPath. ReadPath then probably returns 4, with Types of PT_MOVETO followed by two PT_LINETO and a final PT_LINETO with PT_CLOSEFIGURE or-ed in. That last byte is 2 or 1, which is 3, and this is why the comment on the PT_ constants says to mask PT_CLOSEFIGURE off before comparing. Today the same caller must call GetPath(DC, null, null, 0), get 4, allocate two arrays of 4 and call again. PointInPath on that path with (15,15) gives true. With (20,15) it gives false, because region right and bottom edges are exclusive, and CreateRectRgn(10,10,20,20) behaves the same way for PtInRegion at (19,19) true and (20,20) false. Before this change neither answer was reachable without rebuilding the region by hand.

Comments that the new functions make incomplete need mending. The file header lists what the unit binds and which helpers it has, so it now mentions regions built from rectangles and paths, combining and measuring them, and the two path helpers. The BeginPath summary lists the calls that work on the closed path, so it now names FillPath, WidenPath and PathToRegion, and notes that AbortPath drops an open bracket. The CreatePolygonRgn comment points at ALTERNATE and WINDING. The GetPath comment mentions the PT_ constants, the -1 result and ReadPath. The FlattenPath comment mentions ReadPath next to GetPath. None of these changes alter any existing signature, return type, or handle attribute, so every existing call compiles and gets the same result.

The Win32TypeAliases class stays untouched. Nothing here introduces a new Win32 type name, because the region box reuses TRect and handles stay uint. No existing entry point changes its CharSet, so the wide-character rules for CreateFontIndirect, GetObject and TextOut are unaffected.

A test should pin down a few things. ReadPath on a DC with no closed path returns -1 with two empty arrays. ReadPath on a single rectangle path returns 4 with the type bytes above, and both arrays have length 4. PointInPath returns true inside and false on the right edge. A second PointInPath call on the same DC returns false, because the first one consumed the path. CombineRgn with RGN_DIFF of CreateRectRgn(0,0,10,10) minus CreateRectRgn(2,2,8,8) returns COMPLEXREGION, and GetRgnBox on the result reports (0,0,10,10). Every region created in the test must be released with DeleteObject.

@@ -1,7 +1,9 @@
 /*
  * Declares P/Invoke bindings to kernel32, gdi32 and user32 for integer scaling, GDI paths,
- * regions, pens, fonts, text, the cursor position and rectangles. It also has helpers that pack
- * and unpack COLORREF-style colour values. GDI handles cross the boundary as uint, tagged with an
+ * regions (built from polygons, rectangles or paths, combined and measured), pens, fonts, text,
+ * the cursor position and rectangles. It also has helpers that pack and unpack COLORREF-style
+ * colour values, read a closed path back into point and type arrays and hit-test a closed path.
+ * GDI handles cross the boundary as uint, tagged with an
  * attribute that names the handle kind, and Win32 BOOL results come back as LongBool. The static
  * constructor runs the System and Types class constructors before InitializeUnit. The nested
  * Win32TypeAliases class records which .NET type stands for each Win32 or Delphi type name.
@@ -16,6 +18,39 @@
     sealed partial class Windows
     {
         /// <summary>
+        /// Polygon fill modes for CreatePolygonRgn: ALTERNATE fills between odd and even crossings,
+        /// WINDING fills every area the outline winds around.
+        /// </summary>
+        internal const int ALTERNATE = 1;
+        internal const int WINDING = 2;
+
+        /// <summary>
+        /// Modes for CombineRgn; RGN_COPY copies the first source and ignores the second.
+        /// </summary>
+        internal const int RGN_AND = 1;
+        internal const int RGN_OR = 2;
+        internal const int RGN_XOR = 3;
+        internal const int RGN_DIFF = 4;
+        internal const int RGN_COPY = 5;
+
+        /// <summary>
+        /// Region complexity returned by CombineRgn and GetRgnBox; ERROR means no region was produced.
+        /// </summary>
+        internal const int ERROR = 0;
+        internal const int NULLREGION = 1;
+        internal const int SIMPLEREGION = 2;
+        internal const int COMPLEXREGION = 3;
+
+        /// <summary>
+        /// Point kinds in the Types array filled by GetPath; PT_CLOSEFIGURE is or-ed onto the last
+        /// point of a figure (a LINETO or BEZIERTO), so mask it off before comparing.
+        /// </summary>
+        internal const byte PT_CLOSEFIGURE = 1;
+        internal const byte PT_LINETO = 2;
+        internal const byte PT_BEZIERTO = 4;
+        internal const byte PT_MOVETO = 6;
+
+        /// <summary>
         /// MulDiv multiplies with a 64-bit intermediate and rounds the quotient, so MulDiv(96, 72,
         /// 96) gives 72 without overflow; it returns -1 when the result overflows or nDenominator
         /// is zero.
@@ -24,12 +59,35 @@
         internal static extern int MulDiv(int nNumber, int nNumerator, int nDenominator);
 
         /// <summary>
+        /// Closes any open path bracket on the DC and discards its path, so drawing that must not
+        /// be kept leaves no path behind.
+        /// </summary>
+        [DllImport("gdi32.dll", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
+        internal static extern Elrevia.Delphi.LongBool AbortPath([HDC] uint DC);
+
+        /// <summary>
         /// BeginPath opens a path bracket on the DC; drawing calls made before EndPath are recorded
-        /// into the path rather than drawn, and StrokePath, StrokeAndFillPath, FlattenPath and
-        /// GetPath work on that closed path.
+        /// into the path rather than drawn, and StrokePath, StrokeAndFillPath, FillPath, WidenPath,
+        /// FlattenPath, GetPath and PathToRegion work on that closed path. AbortPath drops the
+        /// bracket instead of closing it.
         /// </summary>
         [DllImport("gdi32.dll", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
         internal static extern Elrevia.Delphi.LongBool BeginPath([HDC] uint DC);
+
+        /// <summary>
+        /// Only valid inside a path bracket: joins the current figure's end to its start with a
+        /// line, so that joint is drawn with the pen's join style rather than its end caps.
+        /// </summary>
+        [DllImport("gdi32.dll", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
+        internal static extern Elrevia.Delphi.LongBool CloseFigure([HDC] uint DC);
+
+        /// <summary>
+        /// Writes the combination of Src1 and Src2 into Dest, which must already be a region handle
+        /// (CreateRectRgn(0, 0, 0, 0) gives an empty one); Mode is one of the RGN_ constants and the
+        /// result is ERROR, NULLREGION, SIMPLEREGION or COMPLEXREGION.
+        /// </summary>
+        [DllImport("gdi32.dll", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
+        internal static extern int CombineRgn([HRGN] uint Dest, [HRGN] uint Src1, [HRGN] uint Src2, int Mode);
 
         /// <summary>
         /// CharSet.Auto binds to the wide entry point on Unicode systems, so the face name in
@@ -42,13 +100,20 @@
 
         /// <summary>
         /// Count is the number of vertices read from Points, so it must not exceed Points.Length;
-        /// FillMode picks alternate or winding filling for outlines that cross themselves.
+        /// FillMode is ALTERNATE or WINDING and picks how outlines that cross themselves are filled.
         /// </summary>
         [DllImport("gdi32.dll", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
         [return : HRGN]
         internal static extern uint CreatePolygonRgn([In] Elrevia.Vcl.TPoint[] Points, int Count, int FillMode);
 
         /// <summary>
+        /// The right and bottom edges are excluded from the region, as with a TRect.
+        /// </summary>
+        [DllImport("gdi32.dll", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
+        [return : HRGN]
+        internal static extern uint CreateRectRgn(int Left, int Top, int Right, int Bottom);
+
+        /// <summary>
         /// An object still selected into a DC must be swapped out with SelectObject before it is
         /// passed here.
         /// </summary>
@@ -66,12 +131,19 @@
         [return : HPEN]
         internal static extern uint ExtCreatePen(uint PenStyle, uint Width, [In] ref Elrevia.Vcl.tagLOGBRUSH Brush, uint StyleCount, IntPtr Style);
 
+        /// <summary>
+        /// Closes open figures and fills the path with the current brush and polygon fill mode
+        /// without outlining it; the path is discarded afterwards.
+        /// </summary>
+        [DllImport("gdi32.dll", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
+        internal static extern Elrevia.Delphi.LongBool FillPath([HDC] uint DC);
+
         [DllImport("gdi32.dll", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
         internal static extern Elrevia.Delphi.LongBool FillRgn([HDC] uint DC, [HRGN] uint hrgn, [HBRUSH] uint hbr);
 
         /// <summary>
-        /// Replaces curves in the closed path with line segments, so a later GetPath returns only
-        /// straight-line points.
+        /// Replaces curves in the closed path with line segments, so a later GetPath or ReadPath
+        /// returns only straight-line points.
         /// </summary>
         [DllImport("gdi32.dll", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
         internal static extern Elrevia.Delphi.LongBool FlattenPath([HDC] uint DC);
@@ -84,10 +156,26 @@
 
         /// <summary>
         /// Calling with nSize 0 returns the point count, which sizes Points and Types for a second
-        /// call; each Types byte says how its matching point is used.
+        /// call; each Types byte is one of the PT_ constants, possibly with PT_CLOSEFIGURE or-ed in.
+        /// Returns -1 when there is no closed path. ReadPath makes both calls.
         /// </summary>
         [DllImport("gdi32.dll", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
         internal static extern int GetPath([HDC] uint DC, [Out] Elrevia.Vcl.TPoint[] Points, [Out] byte[] Types, int nSize);
+
+        /// <summary>
+        /// Fills lprc with the smallest rectangle enclosing the region and returns its complexity.
+        /// </summary>
+        [DllImport("gdi32.dll", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
+        internal static extern int GetRgnBox([HRGN] uint RGN, out Elrevia.Vcl.TRect lprc);
+
+        /// <summary>
+        /// Turns the closed path into a region in device coordinates, using the DC's polygon fill
+        /// mode, and discards the path; the caller owns the region and frees it with DeleteObject.
+        /// Returns 0 when the DC holds no closed path.
+        /// </summary>
+        [DllImport("gdi32.dll", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
+        [return : HRGN]
+        internal static extern uint PathToRegion([HDC] uint DC);
 
         [DllImport("gdi32.dll", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
         internal static extern Elrevia.Delphi.LongBool PtInRegion([HRGN] uint RGN, int X, int Y);
@@ -111,6 +199,14 @@
 
         [DllImport("gdi32.dll", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
         internal static extern Elrevia.Delphi.LongBool StrokePath([HDC] uint DC);
+
+        /// <summary>
+        /// Replaces the path with the area the current pen would paint when stroking it, so a later
+        /// PathToRegion gives a region for hit-testing the outline itself. The pen must be a
+        /// geometric pen from ExtCreatePen or wider than one device unit.
+        /// </summary>
+        [DllImport("gdi32.dll", CharSet=CharSet.Ansi, SetLastError=true), SuppressUnmanagedCodeSecurity]
+        internal static extern Elrevia.Delphi.LongBool WidenPath([HDC] uint DC);
 
         /// <summary>
         /// Count is a character count; with CharSet.Auto the string goes as UTF-16 on Unicode
@@ -174,6 +270,57 @@
             // Shifts blue down into the low byte; the byte cast drops any bits above 23.
             _GetBValue = (byte)(rgb >> 16);
             return _GetBValue;
+        }
+
+        /// <summary>
+        /// Reads the closed path on DC into Points and Types with the sizing call GetPath needs and
+        /// returns the point count, 0 for an empty path, or -1 when there is no closed path. Both
+        /// arrays are empty unless the result is positive, and then both have that length.
+        /// </summary>
+        internal static int ReadPath(uint DC, out Elrevia.Vcl.TPoint[] Points, out byte[] Types)
+        {
+            int _ReadPath;
+            Points = new Elrevia.Vcl.TPoint[0];
+            Types = new byte[0];
+            _ReadPath = GetPath(DC, null, null, 0);
+            if (_ReadPath <= 0)
+                return _ReadPath;
+            Elrevia.Vcl.TPoint[] _points = new Elrevia.Vcl.TPoint[_ReadPath];
+            byte[] _types = new byte[_ReadPath];
+            _ReadPath = GetPath(DC, _points, _types, _ReadPath);
+            if (_ReadPath <= 0)
+                return _ReadPath;
+            if (_ReadPath < _points.Length)
+            {
+                Array.Resize(ref _points, _ReadPath);
+                Array.Resize(ref _types, _ReadPath);
+            }
+            Points = _points;
+            Types = _types;
+            return _ReadPath;
+        }
+
+        /// <summary>
+        /// Tests whether the device point (X, Y) lies inside the closed path on DC, filled with the
+        /// DC's polygon fill mode. PathToRegion discards the path, so stroke or fill it before this
+        /// call or rebuild it afterwards. Returns false when there is no closed path.
+        /// </summary>
+        internal static bool PointInPath(uint DC, int X, int Y)
+        {
+            bool _PointInPath;
+            uint Rgn;
+            Rgn = PathToRegion(DC);
+            if (Rgn == 0)
+                return false;
+            try
+            {
+                _PointInPath = (int)PtInRegion(Rgn, X, Y) != 0;
+            }
+            finally
+            {
+                DeleteObject(Rgn);
+            }
+            return _PointInPath;
         }
 
         internal static void InitializeUnit()
